Every redraw request on the pre-processing scene is carried out at once. Code that changes several things in a row pays for a full viewport redraw per request, and the user may see half-changed states in between. The only brake is a global switch that drops requests for good. Callers should be able to hold back redraws of one scene for a group of changes, nested if need be, and get a single redraw at the end if any was requested. Loading a saved scene should work this way too. Redraws outside such a group must behave as today.

InvokeRedraw has two outcomes today. If ActiveState.CanRedrawViewports is false, it returns and the request is forgotten. Otherwise it optionally opens a WaitCursor, marks the post-process object as forced when asked, and raises OnRedrawNeeded straight away. There is nothing in between, so a caller that makes three changes and asks for a redraw after each gets three redraws, the first two of which show a state nobody wants to look at.

The global switch looks like a way out, but it does not fit. It is read from ActiveState rather than from the scene, so it probably silences every open viewport, and a request that arrives while it is off leaves no trace. A caller would have to remember whether anything asked for a redraw and whether it had to be forced. I prefer to keep that memory in the scene itself, since it is the scene that receives the requests.

The shape I choose is a pair of methods, SuspendRedraw and ResumeRedraw, next to StartWaiting, which already begins a period by a plain call. A counter makes pairs nestable, because a helper that holds redraws may well be called by another that does the same. Only the outermost resume draws. A resume without a matching suspend does nothing, so the counter never goes below zero and a stray call cannot spoil a later group.

The held requests have to be merged without losing anything. The model view control calls InvokeRedraw both with true and with the pair false, true, so the two kinds can easily meet in one group. If any held request is forced, the final one must be forced, otherwise the post-process object would miss its IsForcedToRedraw mark. Likewise, if any held request wanted the wait cursor, the final one shows it. Both are simple ORs over the group.

Take a group with the requests (false, true), (true, false) and (false, true). At present, with the global switch on, OnRedrawNeeded runs three times, the middle one under a wait cursor and with the forced mark if a post-process object exists. Under the new lines nothing runs during the group, and the resume makes one call, InvokeRedraw(true, false). A group with only (false, true) twice ends in one InvokeRedraw(false, true): unforced and without a cursor. A group with no request ends in no redraw at all.

The hold check goes after the global switch, so a request that would be dropped today is still dropped and not saved up for later. The final redraw goes through InvokeRedraw again, so it also respects the switch as it stands at that moment. I clear the held state before that call, so if the redraw throws, the next group starts clean. With the counter at zero, the path through InvokeRedraw is the same as before.

Scene loading is the natural first user. It restores Camera, then Settings, then asks for InvokeRedraw(false, false). Either of the first two steps probably can trigger a redraw of its own, which would show the new camera with the old settings; that still has to be checked, but holding is harmless if they do not. I put the resume in a finally inside the existing try, so a failed load cannot leave the viewport frozen, and an XmlException still reaches the present catch, as does one thrown by the final redraw. If the caller already holds redraws, the loaded view appears when that outer group ends.

Tests should count OnRedrawNeeded: one for a group of several requests, none for an empty group, none at an inner resume and one at the outer. They should also pin that a single forced request in a group sets IsForcedToRedraw, that a request made while CanRedrawViewports is false is not replayed, that an extra resume is harmless, and that a load that throws leaves later requests working at once.

@@ -51,6 +51,15 @@
             /// </summary>
             private WaitCursor _waitCursor = null;
 
+            /// <summary>
+            /// Number of SuspendRedraw calls still waiting for their ResumeRedraw.
+            /// </summary>
+            private int _redrawSuspendCount = 0;
+            // The requests held back meanwhile, merged into one.
+            private bool _redrawHeld = false;
+            private bool _heldRedrawIsForced = false;
+            private bool _heldRedrawShowsWaitCursor = false;
+
             public PreProcessScene(ModelViewControl control, PostProcessScene postScene)
                 : base(control.Handle)
             {
@@ -128,6 +137,15 @@
                 if (!AtenaStudio.Preprocessor.Settings.ActiveState.CanRedrawViewports)
                     return;
 
+                // While redraws are suspended, the request is only remembered for ResumeRedraw.
+                if (_redrawSuspendCount > 0)
+                {
+                    _redrawHeld = true;
+                    _heldRedrawIsForced |= forceToRedraw;
+                    _heldRedrawShowsWaitCursor |= !dontShowWaitCursor;
+                    return;
+                }
+
                 WaitCursor waitCursor = null;
                 try
                 {
@@ -146,6 +164,25 @@
                     if (waitCursor != null)
                         waitCursor.Dispose();
                 }
+            }
+            /// <summary>
+            /// Holds back redraws of this scene until the matching ResumeRedraw; pairs may be
+            /// nested.
+            /// </summary>
+            public void SuspendRedraw()
+            {
+                _redrawSuspendCount++;
+            }
+            public void ResumeRedraw()
+            {
+                // Only the outermost call redraws, and only if a redraw was requested meanwhile.
+                if (_redrawSuspendCount == 0 || --_redrawSuspendCount > 0 || !_redrawHeld)
+                    return;
+
+                bool forceToRedraw = _heldRedrawIsForced;
+                bool showWaitCursor = _heldRedrawShowsWaitCursor;
+                _redrawHeld = _heldRedrawIsForced = _heldRedrawShowsWaitCursor = false;
+                InvokeRedraw(forceToRedraw, !showWaitCursor);
             }
             public void StartWaiting()
             {
@@ -294,11 +331,20 @@
                     // A missing Id attribute keeps the current Id.
                     if (attribute != null) Id = (int)attribute;
 
-                    Camera.DeserializeFrom(sceneElement);
-                    Settings.DeserializeFrom(sceneElement);
-
-                    // Redraws the loaded view without forcing the post-process object.
-                    InvokeRedraw(false, false);
+                    // The view is redrawn once, with both the camera and the settings in place.
+                    SuspendRedraw();
+                    try
+                    {
+                        Camera.DeserializeFrom(sceneElement);
+                        Settings.DeserializeFrom(sceneElement);
+
+                        // Requests the loaded view without forcing the post-process object.
+                        InvokeRedraw(false, false);
+                    }
+                    finally
+                    {
+                        ResumeRedraw();
+                    }
                 }
                 catch (XmlException)
                 {
